The refresh timer in the main window fires at a fixed one-second rate, whether or not the previous refresh has finished. Every tick blocks a thread-pool thread until the UI thread runs the update. If the UI thread is busy for a while, these callbacks stack up and then replay back to back. Closing the window does not stop a refresh that is already waiting either, so it still rebuilds the list afterwards. Refreshes should never overlap or queue up: the next one should start a fixed interval after the previous one finishes, and nothing should run once the window has closed.

Right now the constructor creates a periodic `System.Threading.Timer` with a due time of 1000 and a period of 1000. The Closed handler only calls `timer.Dispose()`. Each tick builds three `Datos` objects on a pool thread and then calls `Dispatcher.Invoke`, which blocks that pool thread until the UI thread has set the brushes, cleared `Hmis` and re-added the items. A periodic threading timer does not wait for its callback to return before it fires again. Nothing here stops a second tick from starting while the first is still parked in `Invoke`.

In practice, if the UI thread is stuck for five seconds, the timer fires roughly at 1 s, 2 s, 3 s, 4 s and 5 s. That leaves about five pool threads blocked in `Invoke`. When the UI thread frees up, all five lambdas run one after another. That means five Clear/Add rounds and fifteen fresh `Datos` and brushes in a burst, for a list that ends up showing the same three rows. For a window whose whole point is to keep memory and work flat, that burst is exactly the wrong behaviour, and the blocked pool threads are wasted on top of it.

The shutdown path has a related gap. `Dispose` stops future ticks, but it does not cancel a callback already waiting in `Invoke`. The Closed handler runs on the UI thread, and the queued operation runs after it, so the lambda still clears and refills `Hmis` of a window that is gone.

I want the timer to be one-shot. It is created with `Timeout.Infinite` as the period, and each tick re-arms it with `Change(IntervaloRecarga, Timeout.Infinite)` only after the reload has returned. I considered the other obvious fix: keep the periodic timer and skip a tick when a flag or `Interlocked` counter says one is running. That still wakes a pool thread every second only to bail out, and it keeps a fixed-rate schedule that has no meaning here. Re-arming after completion gives at most one callback alive at any time, with no extra bookkeeping.

To avoid re-indenting the whole body inside a try/finally, I keep `ActualizacionUI_Tick` as the timer callback (same signature). It becomes a thin wrapper that calls the existing body, renamed to a private `RecargarDatos`, and then re-arms in a `finally`. Because of the `finally`, an exception from the reload still leaves the timer armed, and the exception then propagates just as before. The name `IntervaloRecarga` replaces the two literal 1000s, so the first due time and the re-arm delay cannot drift apart.

Shutdown is the delicate edge. `Change` on a disposed timer throws `ObjectDisposedException`, and on a pool thread that would take down the process. So the Closed handler sets a `cerrada` flag and disposes the timer inside a lock on `timerLock`, and the re-arm checks the flag under the same lock. The lock cannot deadlock. The callback takes it only after `Invoke` has returned, and neither side waits on the other thread while holding it. The Invoke lambda also checks `cerrada` and returns early, so a refresh queued before the close does nothing. That read happens on the UI thread, which is the only thread that writes the flag, so it needs no lock.

Take the same five-second stall again. With the one-shot timer, only the single tick already waiting in `Invoke` exists. It runs once when the UI thread frees up, and the next tick comes 1000 ms after that. So a stall produces one refresh of three items, not five rounds. With an idle UI thread, refreshes happen every 1000 ms plus the few milliseconds the UI work takes. That slight drift is the intended trade-off. If the window closes while a tick waits, the old code rebuilds `Hmis` afterwards. The new code returns from the lambda, skips the re-arm and leaves the disposed timer alone.

The public surface does not change: `Hmis` stays a get-only `ObservableCollection<Datos>`, and `Datos` keeps its properties, so reflection-based checks on those properties still hold. I need to fix the comment in the constructor, which describes a timer firing every 1000 ms, and the comment above `Invoke`, which should now say that the next tick is armed only afterwards. A test should pin down two things: while the UI thread is blocked, no more than one tick callback is active, and after Closed no further refresh reaches `Hmis` and no exception escapes the timer thread.

@@ -11,6 +11,9 @@
     {        
         public ObservableCollection<Datos> Hmis { get; } = new ObservableCollection<Datos>(); // Colección de datos a mostrar
         private Timer timer;
+        private const int IntervaloRecarga = 1000; // ms entre el fin de una recarga y la siguiente
+        private readonly object timerLock = new object();
+        private bool cerrada; // true una vez cerrada la ventana; protegido por timerLock
 
         /// <summary>
         /// Constructor      
@@ -18,19 +21,48 @@
         public MainWindow()
         {
             InitializeComponent();
-            // Fires first after 1000 ms, then every 1000 ms; the field keeps the Timer reachable
-            // so it is not collected, and it is disposed when the window closes.
-            timer = new Timer(ActualizacionUI_Tick, null, 1000, 1000); // Timer para simular la recarga de detos
-            Closed += (s, e) => timer.Dispose();
+            // One-shot timer: each tick re-arms it only after its UI work finishes, so ticks never
+            // overlap or pile up on thread-pool threads. The field keeps the Timer reachable so it
+            // is not collected, and it is disposed when the window closes.
+            timer = new Timer(ActualizacionUI_Tick, null, IntervaloRecarga, Timeout.Infinite); // Timer para simular la recarga de detos
+            Closed += (s, e) =>
+            {
+                lock (timerLock)
+                {
+                    cerrada = true;
+                    timer.Dispose();
+                }
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Función para simular la recarga de datos.
+        /// Callback del timer: recarga los datos y vuelve a armar el timer cuando termina.
         /// </summary>
         /// <param name="data">Estado del timer, no se usa</param>
         private void ActualizacionUI_Tick(object data)
+        {
+            try
+            {
+                RecargarDatos();
+            }
+            finally
+            {
+                // Re-arm only after the previous reload has completed; after close the timer is
+                // disposed and must not be touched again.
+                lock (timerLock)
+                {
+                    if (!cerrada)
+                        timer.Change(IntervaloRecarga, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Función para simular la recarga de datos.
+        /// </summary>
+        private void RecargarDatos()
         {
             // Datos a mostrar
             Datos HmiH1 = new Datos { Dato1 = "1", Dato2 = "2" };
@@ -39,9 +71,13 @@
 
             // The timer callback runs on a thread-pool thread, so collection and brush changes are
             // marshalled to the UI thread; Invoke blocks the timer thread until the UI work
-            // finishes.
+            // finishes, and the next tick is only armed after that.
             Dispatcher.Invoke(() =>
             {
+                // A reload already queued when the window closed has nothing left to update.
+                if (cerrada)
+                    return;
+
                 // Brushes are created on the UI thread because a SolidColorBrush is a
                 // DispatcherObject tied to the thread that made it.
                 HmiH1.Estado = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF5DC75D"));
